Setting several properties on one collection item makes the collection refresh once per property. The only way to quiet that is the collection's own update count, which silences every item.

Let a caller group changes to a single item so the collection hears about them once, when the group ends. That one report should cover all items if any grouped change did. Groups may nest, and an empty group reports nothing. Changes still held when the item moves to another collection are forgotten. Code that never groups must see the same reports as today.

Today Changed has a single gate: if the item has a collection and that collection's UpdateCount is 0, it calls Update straight away, with null for every item or with the item itself. Nothing remembers that several calls belong together. A caller who adjusts three things on one item therefore pays for three Update calls, and for something like a grid column each one is probably a repaint or a relayout.

The existing remedy is to raise the collection's update count. That works, but it is a wide tool. While it is raised, reports from all items are dropped, and the collection probably answers the end of its update with a refresh of everything, even if only one item was touched. A caller holding just an item also has to go through Collection, which may be null. What is missing is the same idea at the scale of one item, with the narrower report kept when it is enough.

I give the item its own BeginUpdate and EndUpdate, backed by a private counter and two private flags: one says that a report is held back, the other that at least one held report was for all items. Two flags are enough because reports carry no other detail. Any number of single-item reports collapse into one, and a report for all items already includes this one, so the wider one wins.

Take an item at Index 0 in a collection of three with UpdateCount 0. Someone sets Index to 2, which reports a change to all items, and a descendant's setter then calls Changed(false). Under the present lines the collection gets Update(null) and then Update(item). Inside a group, the first call sets both flags, the second sets only the one already set, and the outermost EndUpdate makes a single Update(null) call. If the group holds only two Changed(false) calls, the present lines give Update(item) twice and the new ones give it once, still naming just that item.

I keep the test of the collection's state in front of the new counter. If the collection is itself in an update, a change is dropped exactly as it is now and is not marked as held. Otherwise, when the collection's update ends before the item's, the item would send a second report for something the collection is already expected to cover. EndUpdate asks the same question again, because the collection may have entered an update after the change was held. In that case the held report is dropped, in line with what Changed does in that situation. Both places share a small private property, CanReport, so the condition cannot drift apart.

EndUpdate does not call Changed to deliver the result. Changed is virtual, and descendants do override it; a column's setters go through it as well. Routing the final report through it would run an override once for each change and once more at the end. Calling Update directly means overrides see the same calls as before, and only the message to the collection is delayed. An override that notifies someone else by its own means is not held back, which seems the right limit for this class.

Moving an item between collections needs care. A held report describes the item inside its old collection, and sending it to the new one after the move would be misleading, above all when it says that every item changed. The Collection setter therefore clears the flags after the old collection has let go and before the new one takes the item. I do this unconditionally, not only when there was an old collection, because TCollection also clears FCollection itself on removal, so an item can arrive at the setter already detached but with a flag still set. The counter stays as it is, since the caller still owes an EndUpdate.

The flags are cleared before Update is called, not after. Update may run code that opens another group on the same item, and clearing afterwards could wipe what that group recorded. It also means that an exception from Update leaves no stale report behind. An EndUpdate without a matching BeginUpdate returns at once; letting the counter go negative would make the next genuine group fail to hold anything. If the item is detached in the middle of a group, CanReport is false and EndUpdate sends nothing.

For code that never opens a group the counter is 0, so Changed reaches Update under the same condition and with the same argument as now. The new members are methods and private state, so no published property appears on items. I still have to check that no descendant already declares a BeginUpdate or EndUpdate of its own; that would hide these and draw a compiler warning, not break the build by default.

Tests should use a collection descendant that records the arguments of Update. They should pin down the single null report for a mixed group, the single item report for a narrow one, and silence for an empty group. Nested groups should report only at the outermost end. Two further cases matter: a change made while the collection's own update is open sends nothing from the item's EndUpdate, and an item moved in the middle of a group delivers nothing held from the old collection to the new one.

@@ -2,8 +2,9 @@
  * Each item belongs to at most one TCollection: the constructor and the Collection setter call the
  * collection's InsertItem, and Destroy or a change of collection calls RemoveItem. Index is the
  * item's position in the collection's FItems, and reordering or renaming reports back through
- * Changed, which respects the collection's update count. CollectionItemClass builds items by
- * reflection through their constructor that takes a TCollection.
+ * Changed, which respects the collection's update count. Between an item's own BeginUpdate and
+ * EndUpdate these reports are held back and reach the collection as one. CollectionItemClass
+ * builds items by reflection through their constructor that takes a TCollection.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         /// ID assigned by InsertItem from the collection's counter.
         /// </summary>
         internal int FID;
+        /// <summary>
+        /// Number of BeginUpdate calls on this item still waiting for their EndUpdate.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// A change report is held back; FAllItemsPending tells that it concerns every item.
+        /// </summary>
+        private bool FChangePending;
+        private bool FAllItemsPending;
 
         /// <summary>
         /// A null collection leaves the item unattached, with ID 0 and Index -1.
@@ -70,6 +80,8 @@
             set {
                 if (FCollection == value) return;
                 if (FCollection != null) FCollection.RemoveItem(this);
+                // A report still held back concerns the old collection; the new one must not get it.
+                ClearPending();
                 if (value != null) value.InsertItem(this);
             }
         }
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Moves the item within FItems and reports a change to all items; nothing happens for an
-        /// unattached item or when Value equals the current index.
+        /// unattached item or when Value equals the current index. Between BeginUpdate and EndUpdate
+        /// the item moves at once and only the report waits.
         /// </summary>
         protected internal virtual void SetIndex(int Value) {
             int cur = GetIndex();
@@ -94,10 +107,43 @@
         [Browsable(false)]
         public int Index { get { return GetIndex(); } set { SetIndex(value); } }
 
-        /// <summary>Tells the collection this item (or, with AllItems, every item) changed.</summary>
+        /// <summary>Holds this item's change reports back until the matching EndUpdate; calls may nest.</summary>
+        public void BeginUpdate() { FUpdateCount++; }
+
+        /// <summary>
+        /// The outermost call sends the reports held back as one: for every item if any of them
+        /// was, otherwise for this item. Without a held report, or without a BeginUpdate, it sends
+        /// nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (FUpdateCount == 0) return;
+            FUpdateCount--;
+            if (FUpdateCount > 0 || !FChangePending) return;
+            // Cleared before the report, since Update may open another group on this item.
+            bool allItems = FAllItemsPending;
+            ClearPending();
+            if (CanReport) FCollection.Update(allItems ? null : this);
+        }
+
+        private void ClearPending() {
+            FChangePending = false;
+            FAllItemsPending = false;
+        }
+
+        /// <summary>True if there is a collection and it is not inside an update of its own.</summary>
+        private bool CanReport { get { return FCollection != null && FCollection.UpdateCount == 0; } }
+
+        /// <summary>
+        /// Tells the collection this item (or, with AllItems, every item) changed; between
+        /// BeginUpdate and EndUpdate the report is held back.
+        /// </summary>
         protected internal virtual void Changed(bool AllItems) {
-            if (FCollection != null && FCollection.UpdateCount == 0)
-                FCollection.Update(AllItems ? null : this);
+            if (!CanReport) return;
+            if (FUpdateCount > 0) {
+                FChangePending = true;
+                if (AllItems) FAllItemsPending = true;
+            }
+            else FCollection.Update(AllItems ? null : this);
         }
 
         protected internal virtual string GetDisplayName() { return GetType().Name; }
